A contact row with a blank display number is extracted without any sign of trouble, although that number also serves as the record's Id. Please report such rows in the diagnostics, with enough detail to find them in clntable, while still extracting them as today.

Parser builds the contact and returns Result straight away, with nothing between the initializer and the return that looks at what was read. DisplayNumber matters more than the other columns because its text is also used for the record Id. When it is blank, the contact goes on with a blank Id, and whoever later meets a missing or colliding contact has nothing that points back to the source row.

I want the check in Parser, after the record is complete, because that is where the row's other values are at hand to identify it. Filtering in the query would hide the rows instead of reporting them, and throwing would probably end the whole extraction over one bad row. A warning through Trace from System.Diagnostics needs no logger passed in, so the signature of Parser stays as it is. Whether the host attaches a listener that keeps the output still has to be checked.

The warning carries OriginatingUserId, LocationId, Created_By and Updated_By under their column names, so the message can be turned into a query. I leave the contact's names, address and phone numbers out, since personal details do not belong in a trace log. The values go in as format arguments, so a brace inside one of them cannot break the message. The test is for null, empty or whitespace-only text, and one warning is written per affected row, so a badly damaged table gives many of them.

Take a row with an empty DISPLAYNUM, ORIGID 17, LOCATION 02, USERGUID a1 and MODIFIEDBY b2. Today it comes back silently; with the check the same record comes back and a warning ends in ORIGID '17', LOCATION '02', USERGUID 'a1', MODIFIEDBY 'b2'. A row with DISPLAYNUM 1001 gives no warning either way. A test should attach a trace listener, pin both cases, and confirm that the blank row is still returned.

@@ -7,6 +7,7 @@
  */
 using System ;
 using System.Collections.Generic ;
+using System.Diagnostics ;
 using UniversalMigrator.Storage.Legacy ;
 using System.Threading ;
 
@@ -182,6 +183,21 @@
 			Created_By = Context.TryParseString ( "Created_By"u8, true ) ,
 			Updated_By = Context.TryParseString ( "Updated_By"u8, true ) ,
 		} ;
+
+		// DisplayNumber is also the record Id, so a blank one leaves the contact without a usable
+		// key. The row is still returned; the warning names the columns that help to find it and
+		// leaves out the contact's names, address and phone numbers.
+		if ( string.IsNullOrWhiteSpace ( Result.DisplayNumber ) )
+		{
+			Trace.TraceWarning (
+				"Row in clntable has a blank DISPLAYNUM, so its contact has a blank Id: "
+				+ "ORIGID '{0}', LOCATION '{1}', USERGUID '{2}', MODIFIEDBY '{3}'" ,
+				Result.OriginatingUserId ,
+				Result.LocationId ,
+				Result.Created_By ,
+				Result.Updated_By ) ;
+		}
+
 		return Result ;
 	}
 
